The very first ID read for a key code that has no keykeeper row returns -1, and the stored counter then always starts at 1. Code that sets up a new key can't say where numbering begins or get a usable number straight away. Let it optionally supply a starting number of 1 or more, rejecting lower values, and receive that number first. Existing two-argument use must behave as before.

Reading ID has two outcomes once the query completes. If a row is found, the incremented value goes to updateID and is returned. If none is found, result is still -1, addID(1) creates the row, and that -1 goes back to the caller. So the first read on a fresh key does useful work in the table but hands out something that looks like a failure, and the seed is a literal that nobody constructing the object can influence. The constructor takes only a connection and a key code.

A starting number belongs with the key code, because both describe the counter and neither varies from one read to the next. I add a second constructor that takes it and chains to the existing one, and keep the value in a nullable field so that "not supplied" is distinct from any number. Simply changing the no-row case to return 1 for everyone would be shorter, but it would alter what current callers get. Drug and DrugAPN both construct NextID with two arguments, and they should keep today's result until someone chooses a start for them.

Take a key with no row. Today the first read returns -1 and stores 1, and the second returns 2. With a starting number of 5000, the first read stores 5000 and returns 5000, and the second returns 5001. Storing the starting number itself, not one less, keeps the documented meaning of next_id as the last ID handed out. If the row already exists with 41, the starting number plays no part: the read returns 42 either way. With two arguments the field is null, so the seed falls back to 1 and result stays -1.

The new assignment sits inside the no-row branch, after the query has finished. An exception during the read goes straight to the catch and never reaches it, so a database error is not disguised as a valid first ID. That is also why I refuse starting numbers below 1: a start of -1 could not be told apart from the failure value, and the existing seed is already 1. The refusal is an ArgumentOutOfRangeException from the new constructor only. One limit remains: the starting number is returned without confirming that addID managed to store it. The update path likewise ignores whether its write succeeded, so I leave the two consistent.

The summary on ID has to describe both first-read cases, since its current wording promises -1 whenever the row is absent. Tests should pin the missing-row sequence with a start of 5000 and without one, an existing row at 41 ignoring the start, a failing query still giving -1 when a start is set, and the constructor accepting 1 while rejecting 0.

@@ -23,10 +23,29 @@
         private IDbConnection conn;
         private string keyCode;
 
+        /// <summary>
+        /// First ID to hand out when keyCode has no row yet. Null when the caller gave none.
+        /// </summary>
+        private int? firstID;
+
         public NextID(IDbConnection _conn, String _keyCode)
         {
             conn = _conn;
             keyCode = _keyCode;
+        }
+
+        /// <summary>
+        /// Same as above, but a keyCode without a row starts at _firstID. An existing row is
+        /// continued as usual and _firstID is ignored. Values below 1 are refused, because -1 is
+        /// what a failed read returns.
+        /// </summary>
+        public NextID(IDbConnection _conn, String _keyCode, int _firstID)
+            : this(_conn, _keyCode)
+        {
+            if(_firstID < 1)
+                throw new ArgumentOutOfRangeException("_firstID");
+
+            firstID = _firstID;
         }
 
         /// <summary>
@@ -91,8 +110,9 @@
         /// <summary>
         /// Each read uses up one ID. For example, with next_id 41 stored, result is 42 and the row
         /// is set to 42, so the next read returns 43; the stored value is therefore the last ID
-        /// handed out. With no row for keyCode, -1 is returned and a row with next_id 1 is created,
-        /// so the following read returns 2.
+        /// handed out. With no row for keyCode, the result depends on the constructor used. Given a
+        /// first ID, that number is stored and returned. Without one, -1 is returned and a row with
+        /// next_id 1 is created, so the following read returns 2.
         /// </summary>
         public int ID
         {
@@ -121,7 +141,12 @@
                     // Still -1 here only when no row was found, since an exception in the read
                     // jumps straight to the catch.
                     if(result == -1)
-                        addID(1);
+                    {
+                        addID(firstID ?? 1);
+
+                        if(firstID.HasValue)
+                            result = firstID.Value;
+                    }
                     else
                         updateID(result); //update existing key
 
